Handlers that react to a branch being deleted almost always need to know one thing: is this the branch I care about? Today neither form of the event can answer that. The callback-time wrapper only hands back the native id, and the managed copy only exposes a raw byte array. So every caller has to clone the event and hand-roll a byte-by-byte comparison, and an `==` on the arrays compiles but never matches. Both forms should be able to say directly whether the deleted branch has a given id, compared by content.

The wrapper `LoreNotificationBranchDeletedEventDataFFI` holds a pointer to the native struct. It guards each read with `VerifyPropertyAccess`, which throws `ObjectDisposedException` once `disposed` is set or the pointer is null. It offers two things: the `Branch` property, which returns the native `LoreBranchId`, and `Clone`, which copies `Branch.Data` into a managed `LoreNotificationBranchDeletedEventData`. That managed class exposes the id only as a settable `byte[] Branch`, defaulting to `Array.Empty<byte>()`. Nothing in either type compares a branch id.

That matters because comparison is what a subscriber to this notification wants. A handler usually keeps the id of a branch it has open or is tracking, and it must decide whether this deletion affects it. With the current surface, inside the callback it has to go through `Branch.Data` itself. After the callback it has to clone first and then compare arrays. The obvious mistake, `clone.Branch == myBranchId`, compiles and quietly tests reference identity. It is false even when the bytes agree, because `Clone` assigns a fresh copy of the data. Suppose the deleted branch's id is the three bytes 1, 2, 3 and the handler holds its own array with 1, 2, 3. Then `==` yields false and the handler wrongly decides the deletion is unrelated.

I want a content comparison available on both forms under the same name, `IsBranch(byte[])`. The wrapper's version serves handlers that decide on the spot, inside the callback, without building a managed object they would throw away. The managed version serves handlers that queue events and inspect them later, after the wrapper is disposed. Both must agree, so the comparison itself lives in one place: an internal static `SameBranch` on the managed class, which the wrapper also calls. The helper is internal rather than public so the public surface gains only the `IsBranch` methods.

The file suggests other routes. One is a second `IsBranch` overload taking a `LoreBranchId` on the wrapper. I am leaving that out. If `LoreBranchId` turns out to be a reference type, a call like `IsBranch(null)` would become ambiguous, and I would rather not risk that. Callers with a native id can pass its `Data`, which `Clone` already shows converts to a byte array. The other route is overriding equality on the managed class. That would change what `==` means for existing event objects and compare whole events rather than answering the narrower question, so it is not the right tool.

For the comparison I use `ReadOnlySpan<byte>` and `SequenceEqual` from the `System` namespace, which the file already imports. This avoids a hand-written loop and the length check comes for free. In the wrapper I read `Branch.Data` into a local `byte[]`, the same way `Clone` assigns it to a `byte[]` property. The wrapper method calls `VerifyPropertyAccess` first, so using it after `Dispose`, or on a wrapper built by `From` with a null pointer, throws the same `ObjectDisposedException` as reading `Branch` or calling `Clone`. The doc comment says so.

Edge cases. A null query never matches, and the method returns false rather than throwing. "Is the deleted branch null?" has a clear answer, and throwing would force defensive code into a callback. Because `Branch` on the managed class has a public setter, someone may have set it to null, so the helper checks both sides and returns false when either is missing. An empty array is different. A default-constructed managed event has `Branch` equal to `Array.Empty<byte>()`, so `IsBranch(new byte[0])` returns true there. That is consistent with comparing by content, and I note it rather than special-casing it. Arrays that differ only in length, such as the event's 1, 2, 3 against a query of 1, 2, return false.

Apart from the new methods, the changes are documentation. The header comment at the top of the file describes what the wrapper and its clone do, so it gains a sentence saying both forms can compare the id by content. The short comment above the wrapper class gains a line pointing handlers at `IsBranch` for filtering inside the callback. The managed `Branch` property gets a summary warning that its array reference carries no meaning for comparison. `Clone`, `Dispose`, `From` and the native struct stay exactly as they are. The `GetData<LoreNotificationBranchDeletedEventDataFFI>().Clone()` call in the event dispatch code keeps compiling and returns the same object as before. Nothing about the struct layout used by the native side changes.

Worked through with values, under the new lines: a live wrapper whose branch is 1, 2, 3 gives true for `IsBranch` with 1, 2, 3, false with 1, 2, 4, false with 1, 2, and false with null. Its clone gives the same four answers. After `Dispose`, the same `IsBranch` call on the wrapper throws `ObjectDisposedException` with the message "LoreEventFFI can be decoded only inside the event callback handler.", while the clone keeps answering. Under the present lines none of these calls exist, and the only built-in comparison, `==`, returns false for all four queries, including the matching one.

A test should build a managed event with a known `Branch` and assert the true, false, shorter-array and null cases, plus the case of `Branch` set to null. It should also check that a fresh event matches an empty array. For the wrapper, a test can point `From` at a stack-allocated native struct, check that `IsBranch` agrees with `Clone().IsBranch` for the same query, then dispose the wrapper and assert that `IsBranch` throws. A second wrapper built from a null pointer should throw on the first `IsBranch` call as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a branch-deleted notification into managed form. The pointer wrapper answers reads only
  * until Dispose is called, and its Clone copies the branch id into a LoreEvent subclass tagged
- * NOTIFICATION_BRANCH_DELETED that stays valid after the wrapper is disposed.
+ * NOTIFICATION_BRANCH_DELETED that stays valid after the wrapper is disposed. Both forms can
+ * also tell whether the deleted branch is a given branch id, comparing the id bytes by content.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,7 @@
 
 //for read-only operations, backed by unsafe pointers
 //only as `ref` parameter, never accepted directly
+//IsBranch lets a handler filter inside the callback without cloning
 public sealed unsafe class LoreNotificationBranchDeletedEventDataFFI: IDisposable
 {
     internal _LoreNotificationBranchDeletedEventData* loreEvent;
@@ -58,6 +60,18 @@
         }
     }
     
+    /// <summary>
+    /// Tells whether the deleted branch has exactly the given id bytes, without cloning the event.
+    /// A null id never matches. Like the other reads, this throws ObjectDisposedException after
+    /// Dispose or when the wrapper was built from a null pointer.
+    /// </summary>
+    public bool IsBranch(byte[] branchId)
+    {
+        VerifyPropertyAccess();
+        byte[] data = Branch.Data;
+        return LoreNotificationBranchDeletedEventData.SameBranch(data, branchId);
+    }
+    
     public LoreNotificationBranchDeletedEventData Clone()
     {
         VerifyPropertyAccess();
@@ -81,7 +95,30 @@
 //Equivalent to LoreNotificationBranchDeletedEventDataRust
 public sealed class LoreNotificationBranchDeletedEventData : LoreEvent
 {
+    /// <summary>
+    /// Raw id of the deleted branch. Use IsBranch to compare it by content; the array reference
+    /// itself carries no meaning for comparison.
+    /// </summary>
     public byte[] Branch { get; set; } = Array.Empty<byte>();
     
     public LoreNotificationBranchDeletedEventData() : base(LoreEventTag.NOTIFICATION_BRANCH_DELETED) { }
+    
+    /// <summary>
+    /// Tells whether this event is about the branch with exactly the given id bytes.
+    /// A null id never matches, and neither does a Branch that was set to null.
+    /// </summary>
+    public bool IsBranch(byte[] branchId)
+    {
+        return SameBranch(Branch, branchId);
+    }
+    
+    internal static bool SameBranch(byte[] left, byte[] right)
+    {
+        if (left == null || right == null)
+        {
+            return false;
+        }
+        
+        return new ReadOnlySpan<byte>(left).SequenceEqual(new ReadOnlySpan<byte>(right));
+    }
 }
